When the villa panel cannot find the production or description entry for its building, the refresh fails with a bare null reference and the panel is left half filled. The same happens after a building update whose position no longer yields a building. The panel should still show everything it does know, make clear when the hourly figure is unknown, and log which building or position had no data.

refreshView reads growth straight off the result of getRBDVOByBuildID, and functips straight off the result of getBuildingDescVOByID. If either lookup returns null for the building's id, the method dies with a NullReferenceException that names neither the id nor the table. The growth read comes before any text is written, so a missing production entry also costs the player the description, the capacity title and the capacity figure, although none of those depend on growth. I infer that both proxies return null for an unknown id; if one of them throws instead, that still has to be checked, and these null checks would not cover it.

onBuildUpdate has a related hole. It assigns whatever getBuildingVOByPos returns to data. If that is null, the failure surfaces away from its cause: refreshView throws on data.advancedVO, and the next update event carrying a BuildingBaseInfo throws on data.baseInfo.pos. A lookup could probably come back empty when the building has just been removed. I keep the previous data in that case and log a warning with the position and instance. Closing the panel would be the other option, but nothing here says that an empty lookup means the building is gone, and closing is a larger change in behaviour than better error handling calls for.

In refreshView I look up both entries first and treat them independently. With no production entry, the hourly field reads "--" and an error names the building id. I prefer that to falling back to a growth of 0, because "0" looks like a real production rate and would hide the fault. With no description entry, the detail text becomes empty, so no stale or placeholder text stays there, and a second error names the id. Returning early would be shorter, but it would keep the present problem of losing the capacity values over one missing entry. I use errors for these two because they point to incomplete configuration, and a warning for the update because the panel still has usable data.

The calculation itself stays as it is. With growth 1000 and source5_speed_percent 12000, the hourly value is 1200, then 1200.5 after the half is added, and the cast gives 1200, formatted with "N0" both now and afterwards. With no production entry for the same building, the present lines throw before any text is set; the new ones show "--", log the id and go on to the capacity fields.

A test should pin down four cases: both entries present gives the same texts as today; only the production entry missing gives "--" with description and capacity filled; only the description missing gives an empty detail text with the hourly figure intact; and a matching update with an empty lookup leaves data unchanged. ShowSpecifiedBuildingViewCommand assigns the selected building to data right after create(), and that works as before.

@@ -30,7 +30,13 @@
 		BuildingBaseInfo info = e.data as BuildingBaseInfo;
 		// Both position and instance must match, so updates for other buildings are ignored.
 		if (info != null && info.pos == data.baseInfo.pos && info.inst == data.baseInfo.inst) {
-			data = BuildingService.instance.getBuildingVOByPos(info.pos);
+			BuildingVO updated = BuildingService.instance.getBuildingVOByPos(info.pos);
+			if (updated == null) {
+				// Keep the last known building, since refreshView cannot work without one.
+				Debug.LogWarning("VillaView: no building found at pos " + info.pos + " (inst " + info.inst + ") after an update, keeping the previous data");
+				return;
+			}
+			data = updated;
 		}
 	}
 
@@ -46,16 +52,28 @@
 
 	private void refreshView() {
 		CityCount cityCount = LoginService.Instance.loginInfo.home_user_data.city_count;
-		int growth = ResocBuildDataProxy.instance.getRBDVOByBuildID(data.advancedVO.id).growth;
-		// The percent is divided by 10000; growth 1000 at 12000 gives 1.2, so hourly is 1200, plus
-		// 0.5 makes 1200.5, shown as 1200.
-		float speedPercent = cityCount.source5_speed_percent / 10000f;
-		float hourly = growth * speedPercent;
-		// Adding 0.5 before the int cast rounds non-negative values to the nearest whole number.
-		hourly += 0.5f;
-		transform.Find("VillaInterface/ContentListMask/ContentList/DetailTxt").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(data.advancedVO.id).functips;
+		var buildData = ResocBuildDataProxy.instance.getRBDVOByBuildID(data.advancedVO.id);
+		var buildDesc = BuildingDescProxy.instance.getBuildingDescVOByID(data.advancedVO.id);
+		// Without production data the hourly figure is unknown, so show "--" and not a false 0.
+		string hourlyText = "--";
+		if (buildData != null) {
+			int growth = buildData.growth;
+			// The percent is divided by 10000; growth 1000 at 12000 gives 1.2, so hourly is 1200, plus
+			// 0.5 makes 1200.5, shown as 1200.
+			float speedPercent = cityCount.source5_speed_percent / 10000f;
+			float hourly = growth * speedPercent;
+			// Adding 0.5 before the int cast rounds non-negative values to the nearest whole number.
+			hourly += 0.5f;
+			hourlyText = ((int)hourly).ToString("N0");
+		} else {
+			Debug.LogError("VillaView: no production data for building id " + data.advancedVO.id);
+		}
+		if (buildDesc == null) {
+			Debug.LogError("VillaView: no description for building id " + data.advancedVO.id);
+		}
+		transform.Find("VillaInterface/ContentListMask/ContentList/DetailTxt").GetComponent<Text>().text = buildDesc != null ? buildDesc.functips : "";
 		transform.Find("VillaInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName1");
-		transform.Find("VillaInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>().text = ((int)hourly).ToString("N0");
+		transform.Find("VillaInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>().text = hourlyText;
 		LM.setText(transform.Find("VillaInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/title").GetComponent<Text>(), "Building@ResourceName3", LM.getText("com@ResourceName5"));
 		transform.Find("VillaInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/NumTxt").GetComponent<Text>().text = cityCount.source5_max.ToString("N0");
 		transform.Find("VillaInterface/ContentListMask/ContentList/RenderList/List/OverallRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName4");
